The eFuse page is declared with 0xFF as its blank value, but an unburned fuse reads as zero. The footnote says an index whose data is 0x00000000 is neither programmed nor verified. Because of the 0xFF blank value, any part of the 1024-byte page that the data file does not cover is probably filled with 0xFF. Those unused indexes would then be burned, which cannot be undone on OTP fuses.

The region should treat zero as blank, so that unspecified indexes are skipped. The user-facing footnote should state this. The footnote also needs the missing space between its two sentences.

The region is built in `Init` as `new MemoryRegionV4("Flash", NumUserPages, 1024, 0, 0xFF, 1024, false, 0, flashRegionFeatures)`. The comment beneath it explains the arguments as one page of 1024 bytes with 0xFF as the blank value. That value fits NOR flash, whose erased state is all ones. This device, however, is an eFuse block. The constructor's footnote describes it as OTP, four bytes per index, with all-zero indexes neither programmed nor verified. So zero is the "leave this alone" value, and 0xFF means "burn every bit".

The mismatch matters in the usual case, where the data file covers only some of the page. The framework probably pre-fills the region buffer with its blank value before loading the file. `BlankSpaceOptimizationDisabled` is set to true, so the write operation is probably handed the full 1024 bytes rather than only the non-blank spans.

Take a data file that sets only index 0x10, at bytes 0x40 to 0x43. Today the other 255 indexes arrive at `AlgoG9090Write` as 0xFFFFFFFF. None of them is all zero, so by the footnote's own rule every one is programmed. The whole fuse page gets burned. With a blank value of 0x00, those same 255 indexes arrive as 0x00000000 and are skipped, and only index 0x10 is written.

Verify has the same effect. Today it would compare every fuse against 0xFF and fail on a correctly programmed part, unless the write had already burned everything. A blank check against 0xFF would also reject every fresh device, because unburned fuses read zero. The region's blank value is probably what that check compares against, so 0x00 fixes it too.

I want the value stated once, with its reason next to it, rather than as a bare literal. I plan a private constant `FuseBlankValue` on the class, set to 0x00, with a comment saying why it must be zero, and I pass it to the region constructor. It is private, so nothing outside the class depends on its name. A `byte` constant converts implicitly wherever the literal 0xFF was accepted, so the constructor call keeps compiling whatever the parameter's integer type is.

I considered leaving the region alone and asking users to supply a full 1024-byte image with explicit zeros. That puts an irreversible hazard on every user and does nothing for blank check, so the region itself is the right place. I also considered having the write operation skip 0xFF indexes. That operation is shared G9090 code and follows the zero rule stated in the footnote, so changing it would be both outside this file and wrong.

Two comments and the footnote have to follow the change. The comment after the region must stop saying 0xFF is the blank value. The comment above `FootNotes` should say that uncovered indexes count as zero. The footnote is what users read before programming, so it should say the same in plain words. It also currently joins "...program and verify." directly to "Do not support read...", with no space between them. Since I am already rewording that text, I add the space. Nothing else in the footnote changes, including the unsupported-read indexes 0x58 to 0x5B and 0xD8.

A test should load a data file that sets one index and check two things: the buffer handed to the write operation has zeros in every other index, and the write issues a program step for that index alone. A second case should run blank check on a buffer of all zeros and expect it to pass. Both cases depend on how the framework fills and compares against the blank value, and that still has to be confirmed against the region class.

@@ -16,6 +16,13 @@
     /// </summary>
     public class AlgoG9090H618Arm : AlgoG9090
     {
+        /// <summary>
+        /// Value of an unburned eFuse byte. Bytes not supplied by the data file take this value,
+        /// and an index whose four bytes are all zero is neither programmed nor verified, so it
+        /// must stay 0x00; any other value would make unused indexes get burned.
+        /// </summary>
+        private const byte FuseBlankValue = 0x00;
+
         public AlgoG9090H618Arm()
         {
             Name = "G9090xx support";
@@ -68,8 +75,10 @@
             JobBceProcessEnum = JobBceProcessErase.Default;
 
             // Each fuse index is 4 bytes, so the 1024-byte page holds 256 indexes; an index whose
-            // data is all zero is neither programmed nor verified.
-            FootNotes = "eFuses are OTP area. Each index occupy 4bytes. For the index contains 0x00000000 in the data file, it will not be program and verify." +
+            // data is all zero is neither programmed nor verified. Indexes not covered by the data
+            // file are filled with FuseBlankValue (zero) and are therefore skipped as well.
+            FootNotes = "eFuses are OTP area. Each index occupy 4bytes. For the index contains 0x00000000 in the data file, it will not be program and verify. " +
+                        "Indexes not covered by the data file are treated as 0x00000000. " +
                         "Do not support read index 0x58 - 0x5B, 0xD8.";
         }
 
@@ -124,12 +133,13 @@
                 NumUserPages,
                 1024,
                 0,
-                0xFF,
+                FuseBlankValue,
                 1024,
                 false,
                 0,
                 flashRegionFeatures);
-            // Region is one page of 1024 bytes with 0xFF as blank value, matching the 1024-byte
+            // Region is one page of 1024 bytes with 0x00 (an unburned fuse) as blank value, so
+            // unspecified indexes stay zero and are skipped; the page matches the 1024-byte
             // chunk size given to write, read and verify.
             MemoryRegions.Add(Flash);
 
